When free balls come back, the manager just adds them to the owned count, so a menu cannot tell the player "3 balls came back" apart from a reward or any other top-up. It can also only ask when the next ball is due, not when a bag or the free maximum will be full again.

Menus should be able to watch `ReturnedBalls`, read and clear it with `TakeReturnedBalls()`, and ask `ReplenishedIn(balls)` for the seconds until that many are owned, infinite if waiting never gets there. Starting a round clears the count. Replenishing itself must not change.

The replenishing in Update is silent. Once a period has passed outside a round, it works out how many balls are due, advances the timer by that many periods and adds them to m_ownedBalls. After that, nothing remembers that those balls came from waiting. For a player who has been away for an hour this is the most pleasant thing the class does, and no menu can mention it.

Listening to OwnedBalls does not solve this. Its update handler receives only the property, so it sees a new total and no cause. GameTapJoy adds its points to the very same property, so a menu that compares totals would announce a reward as balls that came back. The only place that knows the cause is the branch in Update, so the count has to be kept there.

The second gap is the countdown. ReplenishIn subtracts the elapsed time from one period and clamps at zero, so it answers for exactly one ball. A menu that wants to say when a whole bag is affordable, or when the free maximum is reached, would need the period length and the raw timer and would repeat arithmetic that belongs here.

For the count I want an IntProperty, created in Awake next to m_bagSize with the constructor that takes only a value. That gives menus the same OnUpdate they already use on OwnedBalls, and it keeps the number when nobody is listening. A plain event would be weaker: the catch-up can happen in the first Update after launch, probably before any menu has subscribed, and the message would be lost. With a kept count, a menu that appears later can still read it.

I do not save the count between sessions. The balls themselves are in the owned count either way, so closing the game before a menu shows the message loses only the message. Saving it would add another stored key for very little gain.

Something has to empty the count. TakeReturnedBalls hands back the number and sets it to zero, so a menu that shows the message once cannot show it twice. If no menu takes it, starting a round is the natural point to drop it, because by then the news is stale. That means InGame can no longer be an automatic property; its setter clears the count only when the value goes from false to true. Setting it to true again during a round, or setting it to false, leaves the count alone.

Clearing at the start rather than at the end matters. Time keeps running on the timer during a round, and the balls that fall due are given in the first Update after InGame becomes false. Those are worth announcing, so they must land in the count after it has been cleared, and with this order they do.

I split Update into the question of how many balls are due and the act of returning them. The due calculation keeps the present conditions: nothing when the count is at or above the maximum, nothing before a full period has elapsed, and otherwise the smaller of the elapsed periods and the missing balls, cut to a whole number. The timer is still advanced before the owned count changes. The new count is raised last, so a listener on ReturnedBalls that reads OwnedBalls already finds the new total.

Take a period of 300 seconds, a maximum of 10, 7 balls owned and 650 seconds elapsed. Today Update computes the smaller of about 2.17 and 3, cuts it to 2, advances the timer by 600 seconds and leaves 9 owned, with no trace of the 2. Under the new code the owned count and the timer end up the same, ReturnedBalls goes from 0 to 2, and the first TakeReturnedBalls gives 2 and the next gives 0.

ReplenishedIn multiplies the balls still wanted by the period and subtracts the elapsed time. In the same example, asking for 10 before the catch-up gives 3 times 300 minus 650, which is 250 seconds. After the catch-up it gives 300 minus 50, again 250. The answer does not depend on whether Update has run yet, which is what I want from something a menu polls. ReplenishIn, by contrast, gives 0 before the catch-up and 250 after it.

The bounds need a decision. If the player already owns the requested number, the answer is 0, and I test that first so that a count of 15 asked for 12 gives 0 even though 12 lies above the free maximum. If the request is above the maximum and not yet owned, waiting never gets there, because the replenishing stops at the maximum. Clamping the request would produce a plausible but false countdown, so the method returns positive infinity and the comment says so. A menu has to check for that before formatting a time.

During a round the figure goes on falling with the timer, although no ball is handed out until the round ends. It is therefore the earliest moment, assuming the round is over by then. PauseMenuScript also resets the timer through BallReplenishTime, and a reset naturally starts the countdown again. I leave both alone: the figure describes the timer as it stands, and changing when the timer runs would alter how balls come back.

A general method suits this better than separate properties for a full bag and a full set. Callers can pass BagSize.Value or MaxFreeBalls, and a new question from a menu needs nothing further here. ReplenishIn stays as it is, since existing checks read it directly.

Tests should pin the 7-ball case above, including that a second take gives 0. They should also check that adding to OwnedBalls directly leaves ReturnedBalls untouched, that entering a round clears it, and that balls due from time spent in a round are counted once InGame goes back to false. For ReplenishedIn I would cover a number already owned, one within the maximum and one above it. The present checks on OwnedBalls, InGame and ReplenishIn should hold without changes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the player's balls across scenes and restarts. Below MaxFreeBalls one free ball comes
 /// back every m_replenishTime seconds, also for the time the game was closed, but never during a
-/// round. Survival rounds take at most one bag of balls.
+/// round. Balls that came back are also counted until a menu takes the count or the next round
+/// starts, so the player can be told about them. Survival rounds take at most one bag of balls.
 /// </summary>
 public class BallManager : MonoBehaviour
 {
@@ -35,6 +36,8 @@
 	private IntProperty m_bagSize;
 	private SavedTimer m_replenish;
 	private int m_lastOwned;
+	private IntProperty m_returnedBalls;
+	private bool m_inGame;
 
 	public static BallManager Instance { get; private set; }
 
@@ -44,6 +47,10 @@
 	// balls are charged.
 	public SavedTimer BallReplenishTime { get { return m_replenish; } }
 
+	// Free balls that came back since the count was last taken or a round last started. Balls
+	// added to OwnedBalls by other code, such as rewards, are not in it.
+	public IntProperty ReturnedBalls { get { return m_returnedBalls; } }
+
 	public int MaxFreeBalls { get { return m_maxFreeBalls; } }
 
 	public int BonusInviteBalls { get { return m_bonusInviteBalls; } }
@@ -51,7 +58,20 @@
 	public bool InfiniteBalls { get { return m_infiniteBalls; } }
 
 	// True from pressing play until the play menu shows again; no ball comes back meanwhile.
-	public bool InGame { get; set; }
+	// Starting a round clears ReturnedBalls, which is old news by then.
+	public bool InGame
+	{
+		get { return m_inGame; }
+		set
+		{
+			bool started = value && !m_inGame;
+			m_inGame = value;
+			if (started)
+			{
+				m_returnedBalls.Value = 0;
+			}
+		}
+	}
 
 	public int BagIndex
 	{
@@ -78,6 +98,38 @@
 		{
 			return Mathf.Max(0.0f, m_replenishTime - (float)m_replenish.Elapsed.TotalSeconds);
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the player owns the given number of balls just by waiting: zero if they are
+	/// owned already, positive infinity if the number is above MaxFreeBalls, where no ball comes
+	/// back. A round that is still running then delays the balls until it ends.
+	/// </summary>
+	public float ReplenishedIn(int balls)
+	{
+		int missing = balls - m_ownedBalls.Value;
+		if (missing <= 0)
+		{
+			return 0.0f;
+		}
+		if (balls > m_maxFreeBalls)
+		{
+			return float.PositiveInfinity;
+		}
+
+		double needed = missing * (double)m_replenishTime;
+		return Mathf.Max(0.0f, (float)(needed - m_replenish.Elapsed.TotalSeconds));
+	}
+
+	/// <summary>
+	/// Gives the number of returned balls and sets it back to zero, so that a menu tells the
+	/// player about each ball only once.
+	/// </summary>
+	public int TakeReturnedBalls()
+	{
+		int returned = m_returnedBalls.Value;
+		m_returnedBalls.Value = 0;
+		return returned;
 	}
 
 	/// <summary>
@@ -110,6 +162,7 @@
 			m_ownedBalls = new IntProperty(c_ownedBallsKey, m_maxFreeBalls);
 			m_bagSize = new IntProperty(m_bagSizes[0]);
 			m_replenish = new SavedTimer(c_replenishTimeKey);
+			m_returnedBalls = new IntProperty(0);
 			m_lastOwned = m_ownedBalls.Value;
 			m_ownedBalls.OnUpdate += OnOwnedBallsUpdated;
 		}
@@ -130,20 +183,48 @@
 
 	private void Update()
 	{
-		if (InGame || m_ownedBalls.Value >= m_maxFreeBalls)
+		if (InGame)
 		{
 			return;
 		}
 
+		int due = GetDueBalls();
+		if (due > 0)
+		{
+			ReturnBalls(due);
+		}
+	}
+
+	/// <summary>
+	/// Free balls to give back now. Catches up on every period that has passed, for example while
+	/// the game was closed, but only up to the free maximum.
+	/// </summary>
+	private int GetDueBalls()
+	{
+		int missing = m_maxFreeBalls - m_ownedBalls.Value;
+		if (missing <= 0)
+		{
+			return 0;
+		}
+
 		double elapsed = m_replenish.Elapsed.TotalSeconds;
-		if (elapsed >= m_replenishTime)
-		{
-			// Catches up on every period that has passed, for example while the game was closed,
-			// but only up to the free maximum.
-			int due = (int)Math.Min(elapsed / m_replenishTime, m_maxFreeBalls - m_ownedBalls.Value);
-			m_replenish.Advance(TimeSpan.FromSeconds(due * (double)m_replenishTime));
-			m_ownedBalls.Value += due;
-		}
+		if (elapsed < m_replenishTime)
+		{
+			return 0;
+		}
+		return (int)Math.Min(elapsed / m_replenishTime, missing);
+	}
+
+	/// <summary>
+	/// Gives back free balls and uses up the time they took.
+	/// </summary>
+	private void ReturnBalls(int balls)
+	{
+		m_replenish.Advance(TimeSpan.FromSeconds(balls * (double)m_replenishTime));
+		m_ownedBalls.Value += balls;
+
+		// Last, so that its listeners already find the new number of owned balls.
+		m_returnedBalls.Value += balls;
 	}
 
 	/// <summary>
